The Int8Test, Int16Test, Int32Test and Int64Test operations answer with each incoming value plus one, but what they do with the largest value of the type is left to the compiler's overflow setting. In an assembly compiled with overflow checking, sending the maximum ends in an OverflowException instead of an answer; without it, the value wraps to the minimum. Maximum values are natural inputs for a regression object, so the result must not vary with build options. All four operations should always wrap to the type's minimum, for both the in/out and the out result. Other results stay as they are.

The four integer operations share one shape. The out argument gets the old in/out value plus one, and then the in/out argument gets the in value plus one. None of them says what happens when plus one does not fit the type. C# decides that from the surrounding overflow context, and as nothing in these methods states one, the compiler option for the whole assembly applies. The same source therefore has two behaviours at the top of each range.

The failing step differs slightly between the widths. In Int8Test_impl and Int16Test_impl the addition is done in int, so the sum itself is always fine; it is the explicit cast back to sbyte or short that loses the value or throws. In Int32Test_impl and Int64Test_impl there is no cast, and the addition itself overflows. Whatever I do has to cover both the arithmetic and the narrowing conversion, otherwise the small types would still follow the compiler option.

Take Int8Test_impl with i_arg0 = 127 and io_arg1 = 5. Today o_arg2 becomes 6 in any build. The second statement then computes 128 and casts it: without overflow checking io_arg1 becomes -128, with checking the cast throws and the caller gets no normal return. With the new lines the answer is o_arg2 = 6 and io_arg1 = -128 in both builds. For Int32Test_impl with i_arg0 = 1 and io_arg1 = 2147483647, the first statement is the one that throws in a checked build; afterwards it gives o_arg2 = -2147483648 and io_arg1 = 2 everywhere.

I choose wrapping over the alternatives because it is what these lines already produce when overflow checking is off, which is the compiler's default. Clamping at the maximum would change the answers of default builds, and it would make 126 and 127 give the same Int8 result, which is a poor property for an operation whose point is to show that a value arrived intact. Making the overflow an explicit error would also take away an answer that default builds give now. Wrapping keeps every input mapped to a distinct output.

Setting the option in the project would work only for as long as nobody touches it, and it would decide the matter for all other code in the assembly too. The guarantee belongs with the arithmetic that needs it. Within each method I prefer one unchecked block around both assignments to two unchecked expressions: the block covers additions and casts alike, and a reader sees at once that both results follow the same rule. A shared helper buys nothing, since each method works on a different type and only two short statements are involved.

The order of the two assignments matters and has to survive. The out argument must read the in/out value before that value is overwritten, so the statements keep their sequence inside the block. Both o_arg2 and io_arg1 are still assigned on the only path through each method, so the compiler's rule about out arguments is satisfied. An unchecked context is purely lexical, and these bodies call no other methods, so nothing else is affected by it.

The signatures stay as they are, including the internal static form of Int64Test_impl. That matters because the skeleton calls it through the class name, as XPBootstrap.Int64Test_impl with ref and out arguments, and that call must keep compiling. The wrap is also part of what a client can rely on, so I state it in the documentation comment of each operation. Otherwise the blocks could look redundant to someone who only ever builds with the default setting, and be dropped again.

A test should send the maximum of each type once as the in value and once as the in/out value, and expect the minimum back in the in/out and the out result respectively. It only proves something new if the assembly is compiled with overflow checking, so it is worth running in that configuration as well as the default one. An ordinary pair, such as 10 and 20 giving 11 in the in/out argument and 21 in the out argument, pins down that the two results are not swapped. A value of -1 giving 0 covers the step across zero, which never overflows.

@@ -18,9 +18,15 @@
     /// <param name="i_arg0">The coming Int8 value</param>
     /// <param name="io_arg1">The coming Int8 in/out type</param>
     /// <param name="o_arg2">The going Int8 out-type</param>
+    /// <remarks>
+    /// Both results wrap around at the top of the Int8 range (127 gives -128),
+    /// whether or not the assembly is compiled with overflow checking.
+    /// </remarks>
     protected override void Int8Test_impl(sbyte i_arg0, ref sbyte io_arg1, out sbyte o_arg2) {
-        o_arg2 = (sbyte)(io_arg1 + 1);
-        io_arg1 = (sbyte)(i_arg0 + 1);
+        unchecked {
+            o_arg2 = (sbyte)(io_arg1 + 1);
+            io_arg1 = (sbyte)(i_arg0 + 1);
+        }
     }
     /// <summary>
     /// Operation Int16Test
@@ -28,9 +34,15 @@
     /// <param name="i_arg0">The coming Int16 value</param>
     /// <param name="io_arg1">The coming Int16 in/out type</param>
     /// <param name="o_arg2">The going Int16 out-type</param>
+    /// <remarks>
+    /// Both results wrap around at the top of the Int16 range (32767 gives -32768),
+    /// whether or not the assembly is compiled with overflow checking.
+    /// </remarks>
     protected override void Int16Test_impl(short i_arg0, ref short io_arg1, out short o_arg2) {
-        o_arg2 = (short)(io_arg1 + 1);
-        io_arg1 = (short)(i_arg0 + 1);
+        unchecked {
+            o_arg2 = (short)(io_arg1 + 1);
+            io_arg1 = (short)(i_arg0 + 1);
+        }
     }
     /// <summary>
     /// Operation Int32Test
@@ -38,9 +50,15 @@
     /// <param name="i_arg0">The coming Int32 value</param>
     /// <param name="io_arg1">The coming Int32 in/out type</param>
     /// <param name="o_arg2">The going Int32 out-type</param>
+    /// <remarks>
+    /// Both results wrap around at the top of the Int32 range (Int32.MaxValue gives
+    /// Int32.MinValue), whether or not the assembly is compiled with overflow checking.
+    /// </remarks>
     protected override void Int32Test_impl(int i_arg0, ref int io_arg1, out int o_arg2) {
-        o_arg2 = io_arg1 + 1;
-        io_arg1 = i_arg0 + 1;
+        unchecked {
+            o_arg2 = io_arg1 + 1;
+            io_arg1 = i_arg0 + 1;
+        }
     }
     /// <summary>
     /// Operation Int64Test
@@ -48,9 +66,15 @@
     /// <param name="i_arg0">The coming Int64 value</param>
     /// <param name="io_arg1">The coming Int64 in/out type</param>
     /// <param name="o_arg2">The going Int64 out-type</param>
+    /// <remarks>
+    /// Both results wrap around at the top of the Int64 range (Int64.MaxValue gives
+    /// Int64.MinValue), whether or not the assembly is compiled with overflow checking.
+    /// </remarks>
     internal static void Int64Test_impl(long i_arg0, ref long io_arg1, out long o_arg2) {
-        o_arg2 = io_arg1 + 1;
-        io_arg1 = i_arg0 + 1;
+        unchecked {
+            o_arg2 = io_arg1 + 1;
+            io_arg1 = i_arg0 + 1;
+        }
     }
     /// <summary>
     /// Operation BoolTest
